Let the filtering parameters context support preview mode. Today a preview request to Apply is rejected as unsupported, and asking for the preview parameters always gives null, so a user cannot see a filter change without making it permanent.

Previewing should leave the held parameters alone and make the previewed result available through the existing preview request, which still gives null when nothing is pending. Callers need to be able to tell whether a preview is pending, and to accept or discard it. An ordinary apply, or loading from an archive, ends a pending preview. Previews are never saved, and the stored format stays as it is.

Both members that take an isPreviewMode flag treat it as a dead end. Apply verifies !isPreviewMode and fails with "Preview mode is not supported.", while GetParameters returns null as soon as the flag is true. The contract has a place for previews, but this context has nowhere to keep one: its only parameter object is Parameters, and Apply merges straight into it.

That missing storage is the real cause. Simply dropping the check would send a previewed change into Parameters, and from there it could not be undone, because the merge overwrites the held instance in place. A preview therefore needs its own VisualParameters, separate from the held one, and the context needs to know whether it exists. A nullable private field, _previewParameters, covers both: null means nothing is pending.

To build the preview I start from a new VisualParameters, merge the held parameters into it, then merge the incoming ones on top. MergeParameters is already what Apply uses for a real change, so the preview follows the same rules as the change it stands for. Storing the incoming object directly would be shorter, but if the source carries only some settings the preview would lack the rest, and later changes by the caller to that object would leak in.

The next choice is what a second preview does while one is pending. It could add to the first, or start over from the held parameters. I choose starting over. The result is then always what applying the latest source for real would give, and trying one option after another leaves no residue from the abandoned ones. It also picks up anything changed directly on Parameters in the meantime, which matters because the holder sets Filtering.IsActive on it directly.

Take a context whose held Filtering.IsActive is false, and a source in which it is true. Today Apply(source, true) fails the argument check, and GetParameters(true) returns null before and after the attempt. With the new behaviour the same Apply call succeeds, GetParameters(false) still returns the held object with IsActive false, and GetParameters(true) returns the separate copy with IsActive true, assuming the merge carries that setting as it would for a real apply.

Now take the same source with the flag false. Today it is merged into Parameters and the reference stays the same; that remains so. The only addition is that a pending preview is dropped afterwards, since it was built on a state that has just been replaced. I clear it after the merge rather than before, so that if the merge fails the preview is still there and the caller can retry or cancel.

GetParameters(true) with nothing pending could fall back to the held parameters, but I keep null. That is what callers get now, so any code that treats null as "no preview" goes on working. A fallback would also hand out the live held object under the name of a preview, and someone could modify it believing it to be disposable.

A preview is of little use if it can only be replaced, so the context also gets HasPreview, AcceptPreview and CancelPreview. CancelPreview just forgets the copy. AcceptPreview passes the copy through Apply with the flag false, which keeps one path for permanent changes and clears the pending state on the way. It returns false when nothing is pending, so a late confirmation is harmless. These are members of the class rather than of the interface, because the interface lives elsewhere and other contexts would have to follow.

Accepting has one consequence worth writing down. The preview holds a full copy taken when it was made, so if someone changes Parameters directly between the preview and its acceptance, the previewed values win. I think that is right: the user accepts what was displayed. It does differ from calling Apply again with the original source, and the documentation on AcceptPreview says so.

Persistence needs a decision but no format change. The layout comment on Serialize lists the version byte, the filter id, the two captions and the parameters' own serialization, and a pending preview has no business among them. A half-finished choice should not come back after a restart. The version stays at zero and existing archives read as before; I only state in the comment that the preview is left out.

Reading is different, because Deserialize can be called on a live context as well as from the archive constructor. Once version-zero content is being read, the filter id itself may change, so a preview built on the earlier content is meaningless. I cancel it at the start of deserializeVersion0 rather than in Deserialize, so an archive with an unsupported version is refused without touching the pending preview. For a context built from an archive the call does nothing, as the field is still null.

Equality stays tied to the filter id. A context with a pending preview is still the same filter, and letting the preview count would make equality shift while the user tries things out. Only the comment there needs extending, along with the header comment that says preview mode is refused, which would otherwise become false.

What still has to be checked is how deep MergeParameters copies. If it hands over nested objects by reference, the preview and the held parameters could share a filtering group, and the second merge could reach the held one. The same question already applies between a source and Parameters in an ordinary apply, so I expect it copies values, but the isolation of the preview depends on it. It is also worth checking whether the filtering metadata the holder attaches survives the merge into a new object, in case a consumer evaluates the preview directly.

Tests should pin that isolation first: preview a changed filtering setting, then assert that the held parameters are unchanged and the preview shows the change. Next, a second preview must not carry settings from the first, cancelling must bring GetParameters(true) back to null, and accepting must change the held object while keeping its reference. Finally, an ordinary apply and a successful Deserialize must each leave HasPreview false, and serializing with and without a pending preview must write the same content.

@@ -2,7 +2,8 @@
  * Binds a set of visual parameters to a filter id and persists them through a versioned bit
  * archive. Identity, equality and hashing depend only on the filter id, while the captions stay
  * empty unless they are read from an archive. Apply merges incoming parameters into the held
- * instance, and preview mode is refused in both Apply and GetParameters.
+ * instance, or into a separate copy in preview mode. A pending preview can be accepted or
+ * cancelled, and it is never archived.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Class represents a filtering visual context.
+    /// Besides the held parameters it keeps at most one pending preview, which does not affect the
+    /// held parameters until it is accepted.
     /// </summary>
     public sealed class FilteringParametersContext : IMonitorVisualParametersContext
     {
@@ -23,6 +26,12 @@
         /// can be read.
         /// </summary>
         private const byte SERIALIZATION_VERSION = 0x0;
+
+        /// <summary>
+        /// The pending preview: a copy of the held parameters with the previewed ones merged in.
+        /// Null while no preview is pending.
+        /// </summary>
+        private VisualParameters _previewParameters;
         #endregion
 
         #region Ctor
@@ -78,6 +87,10 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The held parameters. A pending preview is not reflected here; use
+        /// <see cref="GetParameters"/> in preview mode to get it.
+        /// </summary>
         public VisualParameters Parameters
         {
             get; private set;
@@ -85,33 +98,94 @@
 
         public VisualParameters DefaultParameters { get; private set; }
 
+        /// <summary>
+        /// Merges the passed parameters into the held ones, or in preview mode into a separate copy
+        /// of the held ones.
+        /// </summary>
+        /// <param name="sourceParameters">Parameters to merge.</param>
+        /// <param name="isPreviewMode">
+        /// True to replace the pending preview and leave the held parameters alone; false to change
+        /// the held parameters and end any pending preview.
+        /// </param>
         public void Apply(VisualParameters sourceParameters, bool isPreviewMode)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(sourceParameters, "parameters");
-            QUAREVIAUtils.VerifyArgument(!isPreviewMode, "Preview mode is not supported.");
+
+            if (isPreviewMode)
+            {
+                // Each preview starts again from the held parameters, so nothing is left over from
+                // the preview it replaces.
+                _previewParameters = createPreview(sourceParameters);
+                return;
+            }
 
             // Merges into the existing Parameters object; the Parameters reference itself is not
             // replaced.
             VisualParameters.MergeParameters(sourceParameters, Parameters);
-        }
-
+
+            // Dropped only after the merge, so a failed merge leaves the preview pending.
+            CancelPreview();
+        }
+
+        /// <summary>
+        /// Returns the held parameters, or in preview mode the pending preview, which is null while
+        /// no preview is pending.
+        /// </summary>
         public VisualParameters GetParameters(bool isPreviewMode)
         {
-            // Preview mode is not supported.
             if (isPreviewMode)
-                return null;
+                return _previewParameters;
             
             return Parameters;
         }
 
         #endregion
 
+        #region Preview members
+
+        /// <summary>
+        /// True while a preview has been applied and neither accepted nor cancelled.
+        /// </summary>
+        public bool HasPreview
+        {
+            get { return _previewParameters != null; }
+        }
+
+        /// <summary>
+        /// Makes the pending preview permanent by merging it into the held parameters.
+        /// </summary>
+        /// <remarks>
+        /// The preview is a full copy taken when it was applied, so its values win over changes made
+        /// directly to the held parameters since then.
+        /// </remarks>
+        /// <returns>True if a preview was accepted; false if none was pending.</returns>
+        public bool AcceptPreview()
+        {
+            if (!HasPreview)
+                return false;
+
+            // The ordinary apply also ends the preview.
+            Apply(_previewParameters, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the pending preview, if any. The held parameters are not touched.
+        /// </summary>
+        public void CancelPreview()
+        {
+            _previewParameters = null;
+        }
+
+        #endregion
+
         #region IArchiveSerializable members
 
         /// <summary>
         /// Layout is the version byte, the filter id as a counted 16-byte array, the long caption,
         /// the short caption, and then the parameters' own serialization. deserializeVersion0 must
-        /// read in exactly this order.
+        /// read in exactly this order. Only the held parameters are written; a pending preview is
+        /// left out.
         /// </summary>
         public void Serialize(IBitWriter archive)
         {
@@ -124,6 +198,10 @@
             Parameters.Serialize(archive);
         }
 
+        /// <summary>
+        /// Replaces the content of this context with the archived one and ends any pending preview.
+        /// An archive of an unsupported version is refused and leaves the preview pending.
+        /// </summary>
         public void Deserialize(IBitReader archive)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(archive, "archive");
@@ -145,7 +223,7 @@
         {
             var otherContext = other as FilteringParametersContext;
             // Two contexts with the same filter id are equal even if their captions or parameters
-            // differ.
+            // differ; a pending preview is not compared either.
             return otherContext != null && FilterId.Equals(otherContext.FilterId);
         }
 
@@ -170,8 +248,23 @@
 
         #region private methods
 
+        /// <summary>
+        /// Builds a new instance that holds the current parameters with the passed ones merged on
+        /// top. Neither the held parameters nor the passed ones are the target of a merge.
+        /// </summary>
+        private VisualParameters createPreview(VisualParameters sourceParameters)
+        {
+            var preview = new VisualParameters();
+            VisualParameters.MergeParameters(Parameters, preview);
+            VisualParameters.MergeParameters(sourceParameters, preview);
+            return preview;
+        }
+
         private void deserializeVersion0(IBitReader archive)
         {
+            // A pending preview was built on the content that is about to be replaced.
+            CancelPreview();
+
             // new Guid needs exactly 16 bytes, which is the length Guid.ToByteArray produced when
             // the id was written.
             FilterId = new Guid(archive.ReadCountedByteArray());
